On the employee access page, the "add all" and "delete all" buttons ignore the search each grid is showing. If I search the unlinked grid down to one section and press "add all", every unlinked employee in the company is linked to the action, not just the ones on screen. "Delete all" on a filtered linked grid does the same. When a search is active, the bulk buttons should act only on the employees that match that grid's current search. With no search, they should keep linking or unlinking everyone in one call, as they do today.

Each grid can be filtered on its own. BtnSearchEmp_Click builds a filter string from EditEmName, EditEmNo, EditEmFamily and EditSection. It stores that string both as GrdFreeEmployees.FilterExpression and in GrdFreeEmployees.Attributes["FilterExpression"], then rebinds the grid. BtnSearchEmp0_Click does the same for GrdUnFreeEmployees using the boxes whose names end in 0. The bulk handlers never look at either filter. btnAddAll_Click calls EmpRequestActions.InsertAll(ActionId) and BtnDelAll_Click calls EmpRequestActions.DeleteAll(ActionId). Both then rebind the two grids.

That mismatch is the problem. The page invites the administrator to narrow a grid and then offers an "all" button beside it. A person reads "all" as "all of these", but the code treats it as "everyone", whatever the grid shows. Deleting every link for an action when the user meant to unlink one section is the worst case. Adding every free employee is almost as annoying to undo, because the only undo is ticking rows page by page.

Here is a concrete case. Say the administrator types 12 into EditEmNo and nothing else. The filter becomes "( Convert(Emp_No,'System.String') like '%12%' )". Say the free grid then shows employees 1201 and 3125, while 4500 is hidden. Today "add all" links 1201, 3125 and 4500. With the change, it links only 1201 and 3125, and 4500 stays in the free grid after the rebind. Now say no search has been run, so the attribute was never set. The filter is empty, and both handlers still make the single InsertAll or DeleteAll call exactly as before.

To learn the active filter, I read the grid's Attributes["FilterExpression"] rather than the FilterExpression property. The search handlers write both. But attributes on a web control are kept in view state, so the attribute survives to the postback from the bulk button. I am not sure the property on GridViewEx is persisted the same way. Writing to both places suggests the attribute is the part meant to last, though that is an inference. A small helper, GetGridFilter, returns the attribute trimmed, or an empty string when it is missing. An empty string from a search with all four boxes blank therefore counts as "no filter", which is also what the grid itself shows in that state.

To find which employees match, I apply the same string to the same rows the grid displays. btnAddAll_Click fetches GetFreeEmployee(ActionId) and BtnDelAll_Click fetches GetUnFreeEmployee(ActionId). These are the same calls the DataSourceRequested handlers use. I put the table in a System.Data.DataView and set its RowFilter to the filter string. The filter text uses DataView syntax: Convert(...,'System.String') is a DataColumn expression function, not SQL. So the grid probably applies FilterExpression the same way, and the GetFarsiAlternatesFiletr clauses should be valid there too. From the filtered view I collect the Emp_No values, skipping DBNull, into a list. Then I call Insert or Delete once per employee.

The per-row calls copy the conversions the checked-row handlers already use. btnAdd_Click passes System.Convert.ToDouble to Insert, and btnDel_Click passes System.Convert.ToInt32 to Delete. I keep exactly those, so no new overloads or types are involved. Only the source of the value changes: a DataRowView column instead of Cells[1].Text. That also avoids the cell-text parsing the checkbox handlers depend on.

I collect the numbers into a List<object> before inserting. I could loop over the view directly, since the table is a detached copy and the database writes do not touch it. Collecting first keeps the helper free of side effects and easy to test on its own. It needs System.Collections.Generic, so I add that import. System.Data is already imported.

One alternative the code hints at is to loop over GrdFreeEmployees.Rows, as btnAdd_Click does. That is wrong for this purpose. Rows holds only the rendered page, so a filtered result spread over several pages would be applied only partly. Another alternative is a filtered InsertAll in the data layer. That would mean changing another class and translating a DataView expression into SQL, far more than the page needs. Per-employee Insert and Delete already exist, so the filtered path is built from them.

Behaviour without a filter is deliberately unchanged. A fresh load, or any visit where the search buttons were never pressed, still makes the single bulk call. That keeps it fast for the common case and keeps whatever the stored procedures behind InsertAll and DeleteAll do. I also leave the case where no action is selected alone. Today InsertAll(-1) and DeleteAll(-1) are called when ActionId is -1. With a filter, the loop will call Insert(-1, ...) or Delete(-1, ...) for matching rows in the same way. Guarding that is a separate concern and not part of this request.

Each grid uses its own filter only. A search on the linked grid does not affect "add all", and a search on the free grid does not affect "delete all". This matches how the search buttons already apply each filter to one grid only. A filter also stays in place after the action is changed in EditActions, because nothing there clears the attribute. That is consistent with what the grid shows after EditActions_SelectedIndexChanged rebinds it, so the bulk buttons still act on what is visible.

Both handlers keep rebinding both grids unconditionally afterwards, as they do now. An empty filtered result just makes no calls and rebinds to the same state, which is harmless. An empty source table from either data call is handled in the helper, which returns an empty list for a null table.

Several comments become false and need to be corrected. The doc comment on BtnDelAll_Click says it removes every link in one call, and the one on btnAddAll_Click says it links all employees in one InsertAll call. Both now depend on the filter. The file header describes the bulk operations only by their rebinding. I add a sentence saying they follow the grid's current search, so readers of the header are not misled.

A test should pin down three things. First, with no search, "add all" still links everyone. Second, after searching the free grid by a number fragment, "add all" links only the matching employees, and the others remain in the free grid. Third, after searching the linked grid, "delete all" removes only the matching links. The existing page test that simply loads the page as an admin is unaffected, because nothing on the first request changes.

@@ -3,11 +3,14 @@
  * those not linked to that action and those already linked. Both grids get their rows through
  * DataSourceRequested handlers that read the chosen action through ActionId. For that reason every
  * change of action, add, delete or bulk operation ends by rebinding both grids. Each search button
- * builds a filter string from its own four text boxes and applies it to one grid only. Row
+ * builds a filter string from its own four text boxes and applies it to one grid only. The
+ * "add all" and "delete all" buttons follow that search: when a grid is filtered they act only on
+ * the employees matching its filter, otherwise on everyone. Row
  * selection is read from a checkbox in the first cell, and the employee number from the text of
  * the second cell.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -68,6 +71,37 @@
         }
 
         /// <summary>
+        /// Returns the filter last applied to the grid by its search button, or an empty string
+        /// when no search has been made or all search boxes were empty. The attribute is read
+        /// because it is kept in view state across postbacks.
+        /// </summary>
+        private static string GetGridFilter(GridViewEx grid)
+        {
+            string filter = grid.Attributes["FilterExpression"];
+            return filter == null ? "" : filter.Trim();
+        }
+
+        /// <summary>
+        /// Returns the Emp_No values of the rows in source that match filter, using the same
+        /// expression syntax the grids use for their FilterExpression.
+        /// </summary>
+        private static List<object> GetFilteredEmpNos(DataTable source, string filter)
+        {
+            List<object> result = new List<object>();
+            if (source == null)
+                return result;
+
+            DataView view = new DataView(source);
+            view.RowFilter = filter;
+            foreach (DataRowView row in view)
+            {
+                if (row["Emp_No"] != DBNull.Value)
+                    result.Add(row["Emp_No"]);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Returns -1 when no item is selected or the selected value is empty, for example when the
         /// action list is empty; otherwise it returns the selected value parsed as an int.
         /// </summary>
@@ -188,22 +222,49 @@
         }
 
         /// <summary>
-        /// Removes every link for the selected action in one call, then refreshes both grids.
+        /// Without a search on the linked grid, removes every link for the selected action in one
+        /// call. With a search, removes only the links of the employees matching that grid's
+        /// filter. Both grids are refreshed afterwards.
         /// </summary>
         protected void BtnDelAll_Click(object sender, ImageClickEventArgs e)
         {
-            WorkFlowsDatabase.Instance.EmpRequestActions.DeleteAll(ActionId);
+            string filter = GetGridFilter(this.GrdUnFreeEmployees);
+            if (filter == "")
+            {
+                WorkFlowsDatabase.Instance.EmpRequestActions.DeleteAll(ActionId);
+            }
+            else
+            {
+                DataTable linked = WorkFlowsDatabase.Instance.EmpRequestActions.GetUnFreeEmployee(this.ActionId);
+                foreach (object empNo in GetFilteredEmpNos(linked, filter))
+                {
+                    WorkFlowsDatabase.Instance.EmpRequestActions.Delete(this.ActionId, System.Convert.ToInt32(empNo));
+                }
+            }
             this.GrdFreeEmployees.BindDataSource();
             this.GrdUnFreeEmployees.BindDataSource();
         }
 
         /// <summary>
-        /// Links all employees to the selected action in one InsertAll call, then reloads both
-        /// grids.
+        /// Without a search on the unlinked grid, links all employees to the selected action in
+        /// one InsertAll call. With a search, links only the employees matching that grid's
+        /// filter. Both grids are reloaded afterwards.
         /// </summary>
         protected void btnAddAll_Click(object sender, ImageClickEventArgs e)
         {
-            WorkFlowsDatabase.Instance.EmpRequestActions.InsertAll(ActionId);
+            string filter = GetGridFilter(this.GrdFreeEmployees);
+            if (filter == "")
+            {
+                WorkFlowsDatabase.Instance.EmpRequestActions.InsertAll(ActionId);
+            }
+            else
+            {
+                DataTable free = WorkFlowsDatabase.Instance.EmpRequestActions.GetFreeEmployee(this.ActionId);
+                foreach (object empNo in GetFilteredEmpNos(free, filter))
+                {
+                    WorkFlowsDatabase.Instance.EmpRequestActions.Insert(this.ActionId, System.Convert.ToDouble(empNo));
+                }
+            }
             this.GrdFreeEmployees.BindDataSource();
             this.GrdUnFreeEmployees.BindDataSource();
         }
